The deduction tax hierarchy lines can only be made current by their position. Anyone who knows the deduction percent but not the position has to step through the lines and compare each one. Let callers select the first line with a given percent and learn whether one was found. State clearly which line is current when none matches. Selecting by position must behave as before.

SetCurrentLine takes a LineNum, hands it to the wrapped COM object, and then calls Execute with the object and the call name. That works when the position is known. A caller who knows only the percent has to write a loop around SetCurrentLine, and each step of that loop also goes through Execute, although only the line it stops on matters. This object already holds everything the search needs, so I want the search to live here.

I add SetCurrentLineByPercent, which takes the percent and returns a bool. It moves the COM object directly from line to line, compares DeductionPercent with the argument, and stops at the first match. Calling the wrapper's own SetCurrentLine inside the loop would be shorter, but it would trigger Execute for every line passed over. I call Execute once, after the search has settled. I pass nameof(SetCurrentLine) as the call name because the base class probably reacts to names it knows, and the effect on the COM object is exactly that of a line change. Returning the index instead of a bool would invite callers to select the line a second time.

Take three lines with percents 10, 20 and 30. Today a caller looking for 20 can only call SetCurrentLine(0), read the percent, call SetCurrentLine(1), and read again, with two Execute calls along the way. With the new method, asking for 20 visits positions 0 and 1, calls Execute once, returns true and leaves position 1 current. Asking for 25 visits 0, 1 and 2, calls Execute once and returns false with position 2 current.

The miss is the awkward case, because comparing lines means moving through them. I considered going back to the line that was current before, but that needs a reliable way to read the starting position in the same numbering SetCurrentLine accepts, and I don't want to assume one. So the summary comment says plainly that the last line is current after a miss. Execute still runs in that case, since the COM object really has moved. With no lines at all, nothing moves, so the method returns false without calling Execute. If two lines share a percent, the lower position wins. Starting at position 0 follows the usual numbering of SAP line collections, which is worth confirming against a real object.

SetCurrentLine itself keeps its body, so selecting by position behaves as it does now. The header comment describes how calls reach Execute, so it needs a sentence about the single call after a search. A test with a fake COM object should pin down the match, the miss, duplicate percents and the empty collection, checking the return value, the final position and the number of Execute calls each time.

@@ -2,9 +2,10 @@
  * Adapts an SAP Business One COM DeductionTaxHierarchies_Lines object to the CylaLia
  * DeductionTaxHierarchies_Lines interface by forwarding each property and method to the wrapped
  * COM object. Add and SetCurrentLine call the COM method first and then pass the object and call
- * name to the base bridge's Execute. UserFields is wrapped lazily and registered in disposables
- * with a getter back to the COM value. After DisposeImp nulls the reference, members that touch it
- * throw NullReferenceException.
+ * name to the base bridge's Execute. SetCurrentLineByPercent searches the lines for a deduction
+ * percent and calls Execute once after the search, not once per visited line. UserFields is
+ * wrapped lazily and registered in disposables with a getter back to the COM value. After
+ * DisposeImp nulls the reference, members that touch it throw NullReferenceException.
  */
 using System;
 
@@ -107,6 +108,32 @@
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
 
+        /// <summary>
+        /// Makes the first line with the given deduction percent current and returns true. Returns
+        /// false when no line has that percent; the last line is then the current one. Without any
+        /// lines nothing is moved.
+        /// </summary>
+        public bool SetCurrentLineByPercent(int deductionPercent)
+        {
+            int count = deductiontaxhierarchies_lines.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int line = 0; line < count && !found; line++)
+            {
+                deductiontaxhierarchies_lines.SetCurrentLine(line);
+                found = deductiontaxhierarchies_lines.DeductionPercent == deductionPercent;
+            }
+
+            // The COM object has moved whether or not a line matched, so Execute runs in both
+            // cases, under the name of the COM call that moved it.
+            Execute(OriginalSapObject, nameof(SetCurrentLine));
+            return found;
+        }
+
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
